The fries dish looks static and sometimes sounds wrong. Sauces pop on and off instantly with no sense of being poured. The "sauce add" sound plays whenever the sauce count changes, so taking a sauce off makes the same sound as adding one. The smoke fades in when potatoes arrive but never goes away, so an emptied dish keeps steaming.

Wanted: newly added sauces animate in, and the sound plays only when sauces are added. The smoke should fade back out when the potatoes are gone. Timings should be tunable from the inspector, and pooled dishes should start clean.

Today `OnReadyFriesChanged` handles sauces in two separate ways, and neither knows which sauce changed. The sound check compares `entity.fries.Sauces.Count` against `_prevSaucesCount` with `!=` and plays `SauceAddSound` on any difference. Its own doc comment says so plainly: "whether up or down". The sprite loop then sets `sauceSprite.Sprite.enabled` straight from `Sauces.Contains(...)` on every change, so a new sauce simply appears in the same frame. The smoke block runs only inside `if (entity.fries.HasPotato)`. Nothing ever drives the alpha back down, so once the smoke is opaque it stays opaque until the pool item is instantiated again.

Here is what that means for a dish that had two sauces and loses one. Under the present lines, `Sauces.Count` goes from 2 to 1, `1 != 2` holds, and the add sound plays. A dish whose potatoes are removed gets the plate back through `Plate.enabled = !entity.fries.HasPotato`, but `SmokeRenderer` keeps alpha 1. Under the new lines, the 2 to 1 change is silent because the check becomes `saucesCount > _prevSaucesCount`. The potato removal starts a fade toward 0 over `SmokeFadeOutDuration`, which defaults to 0.5 seconds.

To animate only newly poured sauces I need to know which sauce is new, and a count alone cannot tell me that. I keep a `HashSet<SauceType>` of the sauces currently drawn, which means importing `System.Collections.Generic`. In the sprite loop, a sauce the entity has whose type `_shownSauces.Add` accepts is new. It gets a fade from alpha 0 plus a punch scale. A sauce the entity has that is already in the set is just enabled. A sauce the entity lacks is removed from the set and hidden. I key the set by sauce type rather than by sprite on purpose. If the dish moves to another spot, the sprites of the new spot show the sauces already poured without replaying the pop-in. The sound stays tied to the count because the sound belongs to the entity's data, not to whether the current spot has a sprite for that sauce. A sauce type with no sprite should still make a noise when it is added.

One alternative would be to replay the animation whenever `enabled` flips from false to true on a sprite. That breaks on a spot change, because the old spot's root is deactivated and the new spot's sprites start disabled. Every sauce would pop in again although nothing was poured. The set avoids that.

The sauce tweens live on the `SpriteRenderer` (fade) and its transform (punch). Before starting a new pop-in, and whenever a sauce is hidden, I call `DOKill(true)` on both. Completing instead of just killing matters here. A half-finished fade completes to alpha 1, and a half-finished punch returns to the original scale, so the sprite is never left half transparent or mis-scaled when it shows again later. One assumption sits in the fade: it goes to 1, which presumes the sauce sprites are authored fully opaque. That is probably true for these overlays, but it is worth checking in the prefab. Only alpha is touched; the sprite's RGB is kept by copying `sprite.color` and zeroing `a`.

The smoke needs more than an `else` branch. The old guard, `!Mathf.Approximately(SmokeRenderer.color.a, 1) && !DOTween.IsTweening(SmokeRenderer)`, skips whenever any tween is running. With two directions, that would let a fade-in that is still running block a fade-out requested by removing the potatoes. So I move the logic into one helper that remembers the alpha it is heading to in `_smokeTargetAlpha`. If a tween is running toward the same target, it is left alone, which keeps the old "don't restart on repeated changes" behaviour. If it is running toward the other target, it is killed where it stands and a new fade starts from the current alpha. If nothing is running and the alpha already matches, nothing happens. The fade-in keeps `Ease.InCubic` and, through `SmokeFadeInDuration` defaulting to 1.5, the same 1.5 seconds as today. The fade-out uses `Ease.OutCubic` so it drops quickly at first.

The durations and punch strength become public fields with initializers: 0.3 for the sauce fade and punch, 0.2 for the punch strength, and 1.5 and 0.5 for the smoke. Unity applies field initializers to newly added serialized fields on existing prefabs, so the `FriesView` prefab the gameplay repository loads gets these defaults without being re-authored.

Pooling is the main edge case. `OnFastInstantiate` already resets `_prevSaucesCount` and the smoke colour. It now also resets `_smokeTargetAlpha` to 0 to match the transparent colour, and it runs a reset that clears `_shownSauces` and hides every sauce sprite in every level set. Every level, not just the current one, because the player's fries level can differ from when the item was last used. Without clearing the set, a reused dish would think its sauces were already poured and skip the animation. The first change after instantiate therefore animates whatever sauces the entity already carries. That mirrors the sound, which already plays on the first change when `_prevSaucesCount` is 0 and sauces are present. `OnFastDestroy`, empty today, now kills the smoke tween and runs the same sauce reset, so no tween keeps ticking on an object sitting in the pool.

Null `Sauces` needs care in two places. The sprite loop still treats a null list as "no sauces" and hides everything, and the existing comment stays true. For the sound, I map null to a count of 0 and always store the count. Under the old lines a null list left `_prevSaucesCount` untouched. Under the new lines it resets to 0, so sauces added afterwards trigger the sound again, which matches what the player sees: the sauces vanished and came back.

A swap within one change, where one sauce is removed and another added so the count stays equal, is silent under both old and new lines. Under the new lines, though, the incoming sauce animates in. I accept that; the visual still communicates the change.

The per-spot activation and the plate/fries toggling are untouched. I only pull the spot's `SauceSprites` into a local to keep the loop readable. The doc comment on `_prevSaucesCount` becomes false and must be rewritten to say the sound plays only when the count rises. The file header, which says a sound plays "when the sauce count changes" and describes only a fade-in, also has to be corrected.

A test, likely a play-mode test on the prefab, should pin down several things. Going from no sauces to one plays the sound once and leaves that sauce sprite enabled with a tween running on it. A second change with the same sauce list neither plays the sound nor starts a new tween. Dropping from two sauces to one plays nothing and disables exactly one sprite at full alpha. Setting `HasPotato` true and then false before 1.5 seconds pass ends with the smoke alpha at 0. And after `OnFastDestroy` and `OnFastInstantiate`, a dish with an existing sauce animates it again.

@@ -1,10 +1,12 @@
 /*
  * Renders a pooled fries dish. On pool instantiate it activates only the sprite set for the
  * player's fries level and resets the sauce and smoke state. Each ready-fries change then shows
- * the entity's spot, either the plate or the fries, and the sauces present. It also plays a sound
- * when the sauce count changes and fades the smoke in once potatoes are in. The change handler
- * relies on OnFastInstantiate having run first, since it reads the level set chosen there.
+ * the entity's spot, either the plate or the fries, and the sauces present. Newly poured sauces
+ * fade and pop in, a sound plays when the sauce count rises, and the smoke fades in once potatoes
+ * are in and back out when they are gone. The change handler relies on OnFastInstantiate having
+ * run first, since it reads the level set chosen there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -24,13 +26,31 @@
         [Header("Sound"), SoundGroup]
         public string SauceAddSound;
 
+        [Header("Animation")]
+        public float SauceFadeDuration = 0.3f;
+        public float SaucePunchStrength = 0.2f;
+        public float SmokeFadeInDuration = 1.5f;
+        public float SmokeFadeOutDuration = 0.5f;
+
         [Space]
         public SpriteRenderer SmokeRenderer;
         /// <summary>
-        /// Last sauce count seen; each change is compared against it, so the sound plays once per
-        /// count change, whether up or down.
+        /// Last sauce count seen; the sound plays only when a change raises the count above it,
+        /// so removing sauces stays silent.
         /// </summary>
         private int _prevSaucesCount;
+
+        /// <summary>
+        /// Sauce types already drawn on the dish. A sauce the entity has that is missing here is
+        /// treated as newly poured and animated in, so each pour animates only once.
+        /// </summary>
+        private readonly HashSet<SauceType> _shownSauces = new HashSet<SauceType>();
+
+        /// <summary>
+        /// Alpha the smoke is currently heading to, so a running fade can be told apart from one
+        /// going the other way.
+        /// </summary>
+        private float _smokeTargetAlpha;
 
         private FriesLevelSprite _currentLevelSprite;
 
@@ -54,27 +74,43 @@
             _currentLevelSprite.SpotSprites[spotIdx].Plate.enabled = !entity.fries.HasPotato;
             _currentLevelSprite.SpotSprites[spotIdx].Fries.enabled = entity.fries.HasPotato;
 
-            if (entity.fries.Sauces != null && entity.fries.Sauces.Count != _prevSaucesCount)
+            int saucesCount = entity.fries.Sauces != null ? entity.fries.Sauces.Count : 0;
+            if (saucesCount > _prevSaucesCount)
             {
                 MasterAudio.PlaySoundAndForget(SauceAddSound);
-                _prevSaucesCount = entity.fries.Sauces.Count;
-            }
-
-            for (int i = 0; i < _currentLevelSprite.SpotSprites[spotIdx].SauceSprites.Length; i++)
-            {
-                FriesSauceSprite sauceSprite = _currentLevelSprite.SpotSprites[spotIdx].SauceSprites[i];
+            }
+            _prevSaucesCount = saucesCount;
+
+            FriesSauceSprite[] sauceSprites = _currentLevelSprite.SpotSprites[spotIdx].SauceSprites;
+            for (int i = 0; i < sauceSprites.Length; i++)
+            {
+                FriesSauceSprite sauceSprite = sauceSprites[i];
                 // A null sauce list hides every sauce sprite.
-                sauceSprite.Sprite.enabled = entity.fries.Sauces != null && entity.fries.Sauces.Contains(sauceSprite.SauceType);
+                bool hasSauce = entity.fries.Sauces != null && entity.fries.Sauces.Contains(sauceSprite.SauceType);
+                if (!hasSauce)
+                {
+                    _shownSauces.Remove(sauceSprite.SauceType);
+                    HideSauce(sauceSprite);
+                }
+                else if (_shownSauces.Add(sauceSprite.SauceType))
+                {
+                    ShowSauce(sauceSprite);
+                }
+                else
+                {
+                    // Already poured earlier, e.g. before the dish moved spots: show it without
+                    // replaying the animation.
+                    sauceSprite.Sprite.enabled = true;
+                }
             }
 
             if (entity.fries.HasPotato)
             {
-                // Skips starting a new fade when the smoke is already opaque or a fade is still
-                // running, so repeated changes don't restart it.
-                if (!Mathf.Approximately(SmokeRenderer.color.a, 1) && !DOTween.IsTweening(SmokeRenderer))
-                {
-                    SmokeRenderer.DOFade(1, 1.5f).SetEase(Ease.InCubic);
-                }
+                FadeSmoke(1, SmokeFadeInDuration, Ease.InCubic);
+            }
+            else
+            {
+                FadeSmoke(0, SmokeFadeOutDuration, Ease.OutCubic);
             }
         }
 
@@ -90,14 +126,80 @@
 
             // Reset so a reused pooled item doesn't compare against a previous dish's sauce count.
             _prevSaucesCount = 0;
+            // Hide every sauce sprite of every level, finishing any pop-in left over from the
+            // previous dish, so the first change animates the sauces it finds.
+            ResetSauceSprites();
 
             SmokeRenderer.DOKill();
             // Smoke starts fully transparent and only fades in once potatoes are present.
             SmokeRenderer.color = _transparentColor;
+            _smokeTargetAlpha = 0;
         }
 
         public void OnFastDestroy()
         {
+            // Stop tweens so none keep running on a dish sitting in the pool.
+            SmokeRenderer.DOKill();
+            ResetSauceSprites();
+        }
+
+        private void ShowSauce(FriesSauceSprite sauceSprite)
+        {
+            SpriteRenderer sprite = sauceSprite.Sprite;
+            sprite.DOKill(true);
+            sprite.transform.DOKill(true);
+            sprite.enabled = true;
+
+            Color color = sprite.color;
+            color.a = 0;
+            sprite.color = color;
+            sprite.DOFade(1, SauceFadeDuration);
+            sprite.transform.DOPunchScale(Vector3.one * SaucePunchStrength, SauceFadeDuration);
+        }
+
+        private void HideSauce(FriesSauceSprite sauceSprite)
+        {
+            // Completing the tweens restores full alpha and the original scale before hiding.
+            sauceSprite.Sprite.DOKill(true);
+            sauceSprite.Sprite.transform.DOKill(true);
+            sauceSprite.Sprite.enabled = false;
+        }
+
+        private void ResetSauceSprites()
+        {
+            _shownSauces.Clear();
+            for (int i = 0; i < LevelSprites.Length; i++)
+            {
+                for (int j = 0; j < LevelSprites[i].SpotSprites.Length; j++)
+                {
+                    FriesSauceSprite[] sauceSprites = LevelSprites[i].SpotSprites[j].SauceSprites;
+                    for (int k = 0; k < sauceSprites.Length; k++)
+                    {
+                        HideSauce(sauceSprites[k]);
+                    }
+                }
+            }
+        }
+
+        private void FadeSmoke(float targetAlpha, float duration, Ease ease)
+        {
+            // A fade already heading to the same alpha is left running so repeated changes don't
+            // restart it; one heading the other way is replaced from the current alpha.
+            if (DOTween.IsTweening(SmokeRenderer))
+            {
+                if (Mathf.Approximately(_smokeTargetAlpha, targetAlpha))
+                {
+                    return;
+                }
+                SmokeRenderer.DOKill();
+            }
+            else if (Mathf.Approximately(SmokeRenderer.color.a, targetAlpha))
+            {
+                return;
+            }
+
+            _smokeTargetAlpha = targetAlpha;
+            SmokeRenderer.DOFade(targetAlpha, duration).SetEase(ease);
         }
     }
 
